The sound player can pause a channel but has no way to continue it. Once `pause` is called, the only option is to play the id again, and that restarts the clip from the beginning. There is also no way to pause everything at once, or one group at once. A pause menu needs exactly that: halt the "sound" effects, keep the "music" group running, then pick the effects up where they stopped.

Wanted:
- paused channels can be resumed from their position;
- callers can ask whether a channel is paused;
- all channels, or one group, can be paused and resumed together;
- `stopAll` also clears paused channels.

Today `pause(id, channelIndex)` looks up the channel only when `isPlaying` reports it busy, calls `AudioSource.Pause` through the wrapper, and returns true. Nothing records that this happened. The wrapper exposes `play`, `pause` and `stop`, plus an `isPlaying` that forwards to the source. A paused `AudioSource` reports `isPlaying` as false, so afterwards the channel looks exactly like one that finished or was never started. No method continues a paused source. The only way back to sound is `play(id, …)`, which goes through `getNextChannel` and `AudioSource.Play`, and so restarts from position zero.

The missing piece is therefore twofold. There is no operation that resumes, and there is no state that tells a paused channel apart from an idle one. Without the second, a resume method would not know which channels to touch. Calling `UnPause` on a channel that merely finished is harmless, but a bulk resume has to pick out only the channels that were deliberately paused.

I keep the paused state in `AudioSourceProperties` itself, as a private bool that the wrapper maintains:
- `pause` sets it;
- `play`, `stop` and a new `unPause` clear it;
- a read-only `isPaused` property exposes it.

The wrapper already owns every call that reaches the source. Keeping the flag next to those calls means it cannot drift out of step with them: `play` resets it, `stop` resets it, and `unPause` both continues the source through `AudioSource.UnPause` and clears the flag. `AudioSource.UnPause` is part of the same engine API the file already uses for `Pause`, so no new dependency appears.

One alternative is a separate set of paused keys in `SoundPlayer`. That would be a second table to keep consistent with `soundChannelTable`. It would also miss the case where `getNextChannel` hands a paused channel back to `play`: that path calls `channel.play()` directly and never passes through the public `pause`/`stop` methods. With the flag on the wrapper, `play` clears it automatically.

Another alternative is the engine's global listener pause. The file already routes master volume through `AudioListener`, and its comment warns that the listener affects every source in the scene, not only these channels. A global pause would also silence the "music" group the pause menu starts with `play("mainTheme", true, "music")`. So the bulk operations work per channel over `soundChannelTable`, with an optional group filter.

On `SoundPlayer`, `isPaused(id, channelIndex = 0)` mirrors `isPlaying`. It returns false for an unknown key, and otherwise returns the wrapper's flag. `resume(id, channelIndex = 0)` follows the same shape as `pause`. It acts only when `isPaused` is true, calls `unPause`, and returns true. Otherwise it returns false, which covers an unknown key, a channel that is playing and a channel that is idle. Using the same default index, argument order and bool result as `pause` and `stop` means a caller holding the index from `play` can use it unchanged.

`pauseAll(streamGroup = null)` walks the channel table and pauses every channel that is playing. When a group is given, it skips channels whose `group` differs. `resumeAll(streamGroup = null)` does the reverse for channels whose flag is set. Both only change the sources and never the dictionary, so iterating with `foreach` over `soundChannelTable` is safe, as it already is in `stopAll`.

A null group meaning "all" keeps one method per action. It also avoids colliding with real group names, because `play` defaults the group to "sound" and callers pass "music" or "sound".

`stopAll` needs one adjustment. It currently stops only channels whose `isPlaying` is true, which would leave a paused channel with its flag set. A later `resumeAll` would then wake a sound that `stopAll` was supposed to have ended. I widen its condition to playing or paused channels. Stopping a paused source in the engine simply resets it, and the wrapper's `stop` clears the flag. `OnDestroy` calls `stopAll` before clearing the tables, so the same reasoning holds there.

`stop(id, channelIndex)` I leave alone. Its guard is `isPlaying`, and its comment states that a paused channel gives false. Changing that would alter a result callers may already check. A caller who wants to end a paused channel can resume it and stop it, play over it, or use `stopAll`.

`getNextChannel` needs no code change, but its documentation does. Its free-channel test is `!channel.isPlaying`, and a paused channel passes that test, so a new `play` of the same id reuses it. That matches what happens today. I keep it deliberately: the channel limit per clip is the hard budget, and skipping paused channels would force the "cut the one furthest in" path instead.

Because `channel.play()` now clears the flag, a reused channel is no longer reported as paused once it restarts. Without that, `resumeAll` would later call `UnPause` on a source that is already playing. I note this in the summary above the method and beside the free-channel check, and add a line to the file header about pausing and resuming.

A worked example uses "bonusHit" with four channels, all of them playing:
- `pause("bonusHit", 1)` returns true and sets channel 1's flag. A second `pause("bonusHit", 1)` returns false, as now, because `isPlaying` is false.
- Under the present lines there is nothing further to do except `play`, which returns 1 and starts the clip at 0 seconds.
- Under the new lines, `isPaused("bonusHit", 1)` is true. `resume("bonusHit", 1)` returns true, the source continues from its paused time, and `isPlaying` turns true again. A second `resume` returns false.

A second example uses groups. With "mainTheme" looping in "music" and "rotatorMove" looping in "sound", `pauseAll("sound")` pauses only the rotator, and the theme keeps playing. `resumeAll("sound")` continues the rotator and leaves the theme untouched. After `pauseAll()` with no argument, `stopAll()` stops both. Then `isPaused` is false for both, and `resumeAll()` does nothing.

Tests should pin down several things:
- the pause, resume, resume sequence returns true, true, false;
- `isPaused` is false for an unknown id;
- after a resume, `getVolume` still returns the value it had before the pause, since the volume is never touched;
- a `play` that reuses a paused channel leaves `isPaused` false;
- the group filter of `pauseAll` leaves other groups playing;
- `stopAll` clears the paused state.

The existing expectations about `pause` returning true then false, and `stop` on an unplayed id returning false, must still hold, because neither method's guard changes.

@@ -3,7 +3,9 @@
  * a serialized list, each with a limit on simultaneous channels. Playing an id picks or creates an
  * AudioSourceProperties wrapper around an AudioSource on this object and records it under the id
  * followed by the channel index. A channel's volume is a per-call factor times a per-group factor,
- * under the master level on AudioListener. Awake must run before instance is read.
+ * under the master level on AudioListener. Channels can be paused and resumed one at a time, per
+ * group or all together; stopping or replaying a channel drops its pause. Awake must run before
+ * instance is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,9 @@
     private string _group;
     // if repeat same sound
     private int _channelIndex;
+    // Set by pause and cleared by play, unPause and stop, since a paused AudioSource reports
+    // isPlaying as false just like an idle one.
+    private bool _isPaused;
 
     public AudioSourceProperties(GameObject soundPlayer, AudioClipProperties audioClipProperties)
     {
@@ -106,16 +111,33 @@
     public void play()
     {
         _audioSource.Play();
+        _isPaused = false;
     }
 
     public void pause()
     {
         _audioSource.Pause();
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused source from the position where pause left it.
+    /// </summary>
+    public void unPause()
+    {
+        _audioSource.UnPause();
+        _isPaused = false;
     }
 
     public void stop()
     {
         _audioSource.Stop();
+        _isPaused = false;
+    }
+
+    public bool isPaused
+    {
+        get { return _isPaused; }
     }
 
     public bool isPlaying
@@ -351,9 +373,17 @@
         return soundChannelTable.ContainsKey(id + channelIndex) && soundChannelTable[id + channelIndex].isPlaying;
     }
 
+    public bool isPaused(string id, int channelIndex = 0)
+    {
+        // True only between a pause and the next resume, play or stop of the same channel; false
+        // for a key that was never registered.
+        return soundChannelTable.ContainsKey(id + channelIndex) && soundChannelTable[id + channelIndex].isPaused;
+    }
+
     /// <summary>
     /// Tries indices 0 to channelsCount - 1 in order: a missing entry gets a new source, returned
-    /// unregistered for play to add, and an idle one is reused. When all are busy, the one furthest
+    /// unregistered for play to add, and an idle one is reused. A paused channel counts as idle, so
+    /// play restarts it from the beginning and its pause is dropped. When all are busy, the one furthest
     /// into its clip is stopped and returned, e.g. positions 0.5, 2.1, 1.0 and 0.3 seconds pick
     /// channel 1.
     /// </summary>
@@ -378,7 +408,7 @@
 
             channel = soundChannelTable[audioClipProperties.name + channelIndex];
 
-            // Return free channel
+            // Return free channel; a paused source is not playing, so it is free here too
             if (!channel.isPlaying)
             {
                 return channel;
@@ -479,15 +509,61 @@
         return false;
     }
 
+    public bool resume(string id, int channelIndex = 0)
+    {
+        // Only a channel paused through pause or pauseAll continues; an unknown key, an idle or a
+        // playing channel gives false.
+        if (isPaused(id, channelIndex))
+        {
+            soundChannelTable[id + channelIndex].unPause();
+            return true;
+        }
+
+        return false;
+    }
+
     public void stopAll()
     {
         foreach (KeyValuePair<string, AudioSourceProperties> soundPair in soundChannelTable)
         {
             AudioSourceProperties channel = soundPair.Value;
 
-            if (channel.isPlaying)
+            // Paused channels are stopped too, so a later resumeAll does not wake them.
+            if (channel.isPlaying || channel.isPaused)
             {
                 channel.stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every playing channel, or only those of streamGroup when it is given.
+    /// </summary>
+    public void pauseAll(string streamGroup = null)
+    {
+        foreach (KeyValuePair<string, AudioSourceProperties> soundPair in soundChannelTable)
+        {
+            AudioSourceProperties channel = soundPair.Value;
+
+            if ((streamGroup == null || channel.group == streamGroup) && channel.isPlaying)
+            {
+                channel.pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused channel, or only those of streamGroup when it is given.
+    /// </summary>
+    public void resumeAll(string streamGroup = null)
+    {
+        foreach (KeyValuePair<string, AudioSourceProperties> soundPair in soundChannelTable)
+        {
+            AudioSourceProperties channel = soundPair.Value;
+
+            if ((streamGroup == null || channel.group == streamGroup) && channel.isPaused)
+            {
+                channel.unPause();
             }
         }
     }
